The pending acceptance screen lists work orders in an expandable list, but every group starts collapsed. When the work orders are first bound, the technician has to tap each group open before seeing anything useful. After the view model asks for a reload, nothing opens the new groups either. The screen should show its groups expanded by default, both on first load and after each reload. The view should still be able to turn this behaviour off, for example if a long list becomes unwieldy. Once switched off, the groups are left exactly as they are.

Today the activity finds its widgets in OnCreate, wraps the adapter in the MvxExpandableListView with SetAdapter, and then runs Bind. Bind binds the adapter's ItemsSource to WorkOrders and finishes with set.Apply(), which is the point where the list first gets its rows. The only later refresh in this view's own code is the IsNeedReload setter. When it receives true it calls _listAdapter.NotifyDataSetChanged() and resets Model.IsNeedReload to false. At no point does anything call ExpandGroup on the list view, so every group is collapsed unless the user opens it.

The need comes from the screen's purpose. It exists to review pending work orders before submitting, and the child rows are where the detail is. Suppose WorkOrders holds three groups. After Apply the user currently sees three collapsed headers and has to tap all three. With the new behaviour, groups 0, 1 and 2 are all expanded right after Apply. Now suppose a reload arrives while the user has collapsed group 1. Today the list keeps whatever state the expandable list connector preserves, so group 1 probably stays collapsed, and any newly added group stays collapsed too. With the option on, the reload path expands every group that is not already expanded, so both group 1 and any new group open. The option exists for a caller who prefers the old behaviour.

I want a single private helper, ExpandAllGroups. It walks from 0 to _listAdapter.GroupCount and calls _listView.ExpandGroup for each index where IsGroupExpanded is false. Skipping groups that are already expanded avoids needless expand calls. I call the helper directly after set.Apply() and directly after NotifyDataSetChanged in the IsNeedReload setter, in both cases only when the option is on. Both calls are synchronous. The adapter has already been handed to the list view before binding, so the list's own data observer has been notified by the time the helper runs. The group count it iterates over should therefore match what the list knows about.

I considered a data set observer registered on the adapter, which would also catch collection changes that arrive without IsNeedReload. The ordering between my observer and the list's internal connector observer is not something I want to depend on. Expanding an index the connector has not yet counted is likely to misbehave. Posting to the view would sidestep that but adds asynchronous timing to reason about. The two explicit call sites cover the moments this view already treats as "the data changed", so I keep to those.

The option itself is a public AutoExpandGroups property backed by a field that defaults to true, so the new behaviour is on without anyone opting in. Setting it to true expands the current groups immediately. Setting it to false only stops future automatic expansion and collapses nothing. The setter may run before OnCreate, so the helper returns early when _listView or _listAdapter is still null. That guard is needed for the option to be safe to set at any time, not as general defensiveness. The property has a real getter, unlike the two binding-target properties that always return false, because it is a plain view setting and not a binding sink.

Other points to check. The IsNeedReload doc comment says the setter redraws the rows and then resets the flag. It must now also mention the expansion, or it becomes incomplete. The false branch of IsNeedReload still returns early and does nothing, and Model.IsNeedReload is still reset after the refresh, so the reload handshake is unchanged. Nothing else in the bindings changes: ItemsSource, ItemClick, the title and SubmitButtonEnabled keep their current targets and modes.

Edge cases: with an empty WorkOrders, GroupCount is 0 and the loop does nothing. With AutoExpandGroups false, both call sites skip the helper entirely and behave exactly as today. The helper depends on GroupCount being exposed by PendingAcceptanceAdapter through its MvvmCross expandable adapter base. That is probably the case, but it still has to be checked against the adapter's base type.

A test should pin down several cases. After binding three groups, all three report IsGroupExpanded true. After a reload with one group collapsed by the user and the option on, that group is expanded again. With the option false, a reload leaves a collapsed group collapsed. Setting the option before OnCreate does not throw.

@@ -26,6 +26,7 @@
         MvxExpandableListView _listView;
         AndroidWidget.TextView _ordersTitle;
         AndroidWidget.Button _submitButton;
+        bool _autoExpandGroups = true;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,8 +42,9 @@
             this.Bind();
         }
         /// <summary>
-        /// The setter acts only on true: it redraws the rows and then sets Model.IsNeedReload back
-        /// to false, so that a later true arrives as a new change.
+        /// The setter acts only on true: it redraws the rows, expands all groups when
+        /// AutoExpandGroups is on, and then sets Model.IsNeedReload back to false, so that a later
+        /// true arrives as a new change.
         /// </summary>
         public bool IsNeedReload
         {
@@ -53,7 +55,24 @@
                     return;
 
                 _listAdapter.NotifyDataSetChanged(); 
+                if (_autoExpandGroups)
+                    ExpandAllGroups();
                 Model.IsNeedReload = false;
+            }
+        }
+        /// <summary>
+        /// When true (the default), every group of the list is expanded once the work orders are
+        /// bound and again after each reload. Setting it to true expands the current groups at
+        /// once; setting it to false leaves the groups as they are.
+        /// </summary>
+        public bool AutoExpandGroups
+        {
+            get => _autoExpandGroups;
+            set
+            {
+                _autoExpandGroups = value;
+                if (value)
+                    ExpandAllGroups();
             }
         }
         /// <summary>
@@ -68,6 +87,18 @@
                 _submitButton.Enabled = value;
                 Color color = value ? Resources.GetColor(Resource.Color.colorPrimary, Theme) : Color.LightGray;
                 _submitButton.SetBackgroundColor(color);
+            }
+        }
+
+        void ExpandAllGroups()
+        {
+            if (_listView == null || _listAdapter == null)
+                return;
+
+            for (int i = 0; i < _listAdapter.GroupCount; i++)
+            {
+                if (!_listView.IsGroupExpanded(i))
+                    _listView.ExpandGroup(i);
             }
         }
 
@@ -99,6 +130,9 @@
                 .OneWay();
 
             set.Apply();
+
+            if (_autoExpandGroups)
+                ExpandAllGroups();
         }
     }
 }
